In "sim" mode the customer-facing e-signature steps (QR code inquiry, identification status, QR cancel, consent read and save, PIN confirmation, PIN login check and NDID close) always give the same fixed answer. The identification status is always "waiting", for example, so a page's handling of any other status or of a refused request cannot be exercised without a server. Let a tester line up JSON replies for these steps, used once each in order, with a way to discard unused ones. Unknown services and malformed JSON should be refused immediately. With nothing lined up, and outside sim mode, results must stay as they are.

Sim mode lets the app run without a backend, but each of these steps has exactly one answer. The identification status branch waits and then returns an entity whose IdentificationStatus is "waiting", and its own comment admits that caller branches for any other value are not reached. The PIN login check always answers Result true with ResultValue "2", and the NDID close always answers success with ErrorCode "0000". The cause is simply that the sim branches are literals with nothing that can vary them.

What I want is a way to say, before opening a page, what the next answer or answers of a given step should be. The natural unit is the JSON reply itself. The live path already turns a reply string into the return type through DeserializeObject, so a lined-up reply can go through the same conversion, and one mechanism covers refusals, other statuses and missing fields alike.

The alternative I weigh first is a settable property per outcome, such as one for the status value. That solves one step and leaves the others fixed, and each new field would need another property. Passing ready-made result objects is the other candidate, but it needs a store that holds several unrelated types and a cast in every method, and it skips the deserialization that a real reply goes through.

I key the replies by service name, because that is what identifies a call on the backend, and I keep a queue per name. A queue matters most for the status step, which a page probably polls: a tester can line up two waiting replies and then a different one, and see the page move on. Each reply is used once, and when the queue for a service is empty the built-in answer comes back. That way a leftover cannot pin a step forever.

Taking the identification status as an example, suppose the tester lines up a reply with ErrorCode "0000" and IdentificationStatus "done", where "done" is only a sample text, since the real values belong to the server. Under the present lines the call has no way to learn of it and returns "waiting". Under the new lines the first call returns "done" after the same 3000 ms delay, and the second call returns "waiting" again because nothing is left in the queue.

The login check behaves the same way. Today a call in sim mode gives ResultValue "2" whatever the transaction ID is. With a reply of Result false and ErrorCode "1001" lined up under ESignatureCheckCustomerLoginPIN, the next call yields Result false and that code, so the page's refusal path can be seen. ResultValue then takes its type default, because the reply does not mention it; a lined-up reply replaces the built-in answer as a whole and is not merged into it.

The lookup sits after the existing delay in every branch that has one, so timing does not change, and the reply is picked at the moment the answer is due. The NDID close has no delay today and I leave it that way. Each lookup is inside the check for "sim", so outside that mode lined-up replies are never read and no request changes.

Mistakes by the tester deserve an early and clear failure. A misspelled service name would otherwise sit in the queue unnoticed while the page keeps showing the built-in answer, which is confusing to chase. I therefore keep a set of the eight supported names and refuse anything else with an ArgumentException. The match is exact, casing included, because the service names are spelled that way in the requests.

Malformed JSON gets the same treatment. The comment in the inquiry method says its sim check sits outside the try, so an exception there reaches the page. Parsing the text once as a JSON object when it is lined up makes a missing brace fail on the tester's own line instead. Text that is well formed but does not fit the type, such as a word where Result expects a boolean, can still fail at conversion. In the PIN confirmation the sim check is inside the try, so such a failure probably becomes an error result there, while in the login check and the NDID close it would reach the caller. I accept that difference, since moving those checks would alter how other exceptions behave.

The scope is deliberately these eight steps. They are the ones whose answer decides where the customer goes next, and a call outside the set is refused by name, so nobody can believe that a reply takes effect when it does not. Widening it later means one more name in the set and one more lookup in the method, and the comment on the set says so.

The state lives on the connection object. PrinoMex creates the connection with three constructor arguments, and pages read it from PrinoMex.Current.Connection, so a reply lined up on that object is the one a page will consume. The store is initialized where it is declared, so the constructor keeps its signature. If switching the mode builds a fresh connection, the queue starts empty, which suits a test tool; I still have to check when that happens.

Calls can overlap, and what follows an await may resume on another thread, so the store is guarded by a lock around both adding and taking. The guarded sections only touch the dictionary and the queues and contain no await. A discard operation belongs with this, because a scenario abandoned halfway would otherwise leak its remaining replies into the next one.

Several comments become false and need to follow. The file's opening comment speaks only of hard-coded results, the inquiry comment promises a canned success, the status comment says "always", and the summaries of the login check and the NDID close describe one fixed answer. The note on the consent save says the error fields stay at their defaults in sim mode, which from now on holds only for its built-in result.

A test should pin down that each of the eight steps gives its present answer when nothing is lined up. It should also check that two replies for one service come back in order and are followed by the built-in answer, that a reply for "cancel" does not affect "inquire", and that discarding restores the built-in answers. Finally, an unsupported name, a null reply and broken JSON should each throw when lined up and leave nothing behind.

@@ -2,7 +2,9 @@
  * Wraps the lending and e-signature backend calls of the partial SyrorelConnection class, each
  * method taking typed arguments and returning a DTO. Every method first checks whether
  * PrinoMex.Current.Mode is "sim"; if it is, it returns a hard-coded result, most of them after a
- * Task.Delay, and sends no request. Otherwise it packs its arguments into a dictionary and sends
+ * Task.Delay, and sends no request. The QR code, consent and NDID methods first look for a reply
+ * queued through EnqueueSimulatedReply and return that one in place of the hard-coded result.
+ * Outside "sim" mode a method packs its arguments into a dictionary and sends
  * it through one of two shared helpers. SendJsonRequestAsync takes the service name as its own
  * argument, while SendRequestAsync expects the name as a "servicename" entry in a string-only
  * dictionary. The response string is deserialized into the return type, after a gzip decompression
@@ -26,6 +28,93 @@
 {
     public partial class SyrorelConnection
     {
+        #region SimulatedReply
+        // Services whose sim branch looks for a queued reply before it falls back to its built-in
+        // result. A name added here needs a matching TakeSimulatedReply call in its method.
+        private static readonly HashSet<string> SimulatedReplyServices = new HashSet<string>
+        {
+            "inquire",
+            "identificationstatus",
+            "cancel",
+            "ESignatureGetConsent",
+            "ESignatureAddPDPA",
+            "ESignatureConfirmPIN",
+            "ESignatureCheckCustomerLoginPIN",
+            "CloseRequestNDID"
+        };
+
+        // Waiting replies per service name, oldest first. Calls can overlap, so every access holds
+        // a lock on this dictionary.
+        private readonly Dictionary<string, Queue<string>> simulatedReplies = new Dictionary<string, Queue<string>>();
+
+        /// <summary>
+        /// Queues a JSON reply that the next sim-mode call of the given service returns instead of
+        /// its built-in result. Replies of one service are used once each, in the order they were
+        /// queued; after the last one the built-in result comes back. Outside sim mode queued
+        /// replies are never read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The service does not support queued replies.</exception>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="JsonReaderException">The reply is not a JSON object.</exception>
+        public void EnqueueSimulatedReply(string servicename, string reply)
+        {
+            if (!SimulatedReplyServices.Contains(servicename))
+            {
+                throw new ArgumentException("No simulated reply is supported for service '" + servicename + "'.", "servicename");
+            }
+
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            // Parsed only to refuse malformed text here, where the mistake was made, rather than
+            // later in the page that consumes the reply.
+            Newtonsoft.Json.Linq.JObject.Parse(reply);
+
+            lock (simulatedReplies)
+            {
+                Queue<string> replies;
+                if (!simulatedReplies.TryGetValue(servicename, out replies))
+                {
+                    replies = new Queue<string>();
+                    simulatedReplies.Add(servicename, replies);
+                }
+
+                replies.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued reply that has not been used yet, for all services.
+        /// </summary>
+        public void ClearSimulatedReplies()
+        {
+            lock (simulatedReplies)
+            {
+                simulatedReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued reply of a service, or returns null when none is
+        /// waiting.
+        /// </summary>
+        private string TakeSimulatedReply(string servicename)
+        {
+            lock (simulatedReplies)
+            {
+                Queue<string> replies;
+                if (simulatedReplies.TryGetValue(servicename, out replies) && replies.Count > 0)
+                {
+                    return replies.Dequeue();
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sends draftId and citizenId to the "inquire" service on the ICONFIRM service URL, with
         /// the auth-header and AES-key flags set, and deserializes the reply into a
@@ -38,12 +127,18 @@
             var dt = DateTime.Now;
 
             // In "sim" mode no request is sent. After a fixed delay that mimics network latency, a
-            // canned success with ErrorCode "0000" is returned. This check sits outside the try,
-            // so a failure in PrinoMex propagates to the caller instead of becoming an error
-            // result.
+            // queued reply is returned if there is one, and otherwise a canned success with
+            // ErrorCode "0000". This check sits outside the try, so a failure in PrinoMex
+            // propagates to the caller instead of becoming an error result.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+
+                string simReply = TakeSimulatedReply("inquire");
+                if (simReply != null)
+                {
+                    return this.DeserializeObject<DTO.DigitalLending.ESignature.QRCodeBARCodeEntity>(simReply);
+                }
 
                 return new DTO.DigitalLending.ESignature.QRCodeBARCodeEntity
                 {
@@ -91,11 +186,18 @@
         {
             var dt = DateTime.Now;
 
-            // In sim mode the status is always "waiting", so caller branches that depend on any
-            // other IdentificationStatus value are not reached while simulating.
+            // In sim mode the status is "waiting" unless a reply is queued, so caller branches
+            // that depend on any other IdentificationStatus value need a queued reply. Several
+            // replies in a row simulate a status that changes between polls.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+
+                string simReply = TakeSimulatedReply("identificationstatus");
+                if (simReply != null)
+                {
+                    return this.DeserializeObject<DTO.DigitalLending.ESignature.QRCodeBARCodeEntity>(simReply);
+                }
 
                 return new DTO.DigitalLending.ESignature.QRCodeBARCodeEntity
                 {
@@ -144,6 +246,12 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+
+                string simReply = TakeSimulatedReply("cancel");
+                if (simReply != null)
+                {
+                    return this.DeserializeObject<DTO.DigitalLending.ESignature.QRCodeBARCodeEntity>(simReply);
+                }
 
                 // This canned result sets no IsUnsuccessPage, so that property keeps its type
                 // default, unlike the other two ICONFIRM sim results, which set it to false.
@@ -357,6 +465,12 @@
                 {
                     await Task.Delay(1000);
 
+                    string simReply = TakeSimulatedReply("ESignatureGetConsent");
+                    if (simReply != null)
+                    {
+                        return this.DeserializeObject<DTO.PDPA.ConsentResultEntity>(simReply);
+                    }
+
                     // The empty initializer leaves every property of the consent result at its
                     // default value.
                     return new DTO.PDPA.ConsentResultEntity()
@@ -400,8 +514,14 @@
                 {
                     await Task.Delay(1000);
 
+                    string simReply = TakeSimulatedReply("ESignatureAddPDPA");
+                    if (simReply != null)
+                    {
+                        return this.DeserializeObject<DTO.ResultEntity>(simReply);
+                    }
+
                     // Only Result is set, so ErrorCode and ErrorMessage stay at their defaults in
-                    // sim mode.
+                    // this built-in result.
                     return new DTO.ResultEntity()
                     {
                         Result = true,
@@ -444,6 +564,12 @@
                 if (PrinoMex.Current.Mode == "sim")
                 {
                     await Task.Delay(1000);
+
+                    string simReply = TakeSimulatedReply("ESignatureConfirmPIN");
+                    if (simReply != null)
+                    {
+                        return this.DeserializeObject<DTO.ResultEntity>(simReply);
+                    }
 
                     return new DTO.ResultEntity()
                     {
@@ -479,7 +605,8 @@
 
         /// <summary>
         /// Checks the PIN login state for a transaction through ESignatureCheckCustomerLoginPIN. In
-        /// sim mode it returns Result true with ResultValue "2".
+        /// sim mode it returns a queued reply if there is one, and otherwise Result true with
+        /// ResultValue "2".
         /// </summary>
         public async Task<DTO.ResultEntity> ESignatureCheckCustomerLoginPIN(long? transactionID)
         {
@@ -488,6 +615,12 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
+
+                string simReply = TakeSimulatedReply("ESignatureCheckCustomerLoginPIN");
+                if (simReply != null)
+                {
+                    return this.DeserializeObject<DTO.ResultEntity>(simReply);
+                }
 
                 return new DTO.ResultEntity
                 {
@@ -530,13 +663,20 @@
 
         /// <summary>
         /// Closes an NDID request identified by both a numeric and a GUID-style transaction ID. In
-        /// sim mode it returns a success result at once, with no delay.
+        /// sim mode it returns a queued reply if there is one, and otherwise a success result; both
+        /// come back at once, with no delay.
         /// </summary>
         public async Task<DTO.ResultEntity> ESignatureCloseRequestNDID(long? transactionID, string guidTransactionID)
         {
 
             if (PrinoMex.Current.Mode == "sim")
             {
+                string simReply = TakeSimulatedReply("CloseRequestNDID");
+                if (simReply != null)
+                {
+                    return this.DeserializeObject<DTO.ResultEntity>(simReply);
+                }
+
                 return new DTO.ResultEntity
                 {
                     ErrorCode = "0000",
